On the container size edit screen, any touch of a field counts as a change. If a user alters the name and then types the old name back, the screen still treats the record as modified and saves it again. It also never shows which fields differ from what is stored, or what the stored value was.

For an existing record, only real differences from the last saved values should count. Fields that differ should be visibly marked, with the saved value available on hover. Double-clicking a marked field's label should put that value back. New and copied records should save as they do today, unmarked.

The screen decides whether there is anything to save from one flag, DataChanged. The handler for PropertyChanged on the bound record sets that flag to true and does nothing else. It never asks what changed or whether the new value differs from the stored one. The flag goes back to false only when a record is put in place, when one is loaded or when a save finishes, so within one editing session it moves in one direction only.

Take a stored record whose ContSizeName is "Twenty foot". The user changes it to "Twenty feet", leaves the field, thinks better of it and types "Twenty foot" again. Under the present handler DataChanged becomes true at the first change and is set to true again at the second. Saving then goes to the presenter with a record identical to the stored one and reports success. With the comparison in place the flag is true after the first change and false after the second, so saving takes the path for unchanged data.

The cause is that nothing on the screen remembers the saved values. The edited object is the only copy, and the binding overwrites it as the user types. Without a second copy I can neither tell a real difference from a round trip nor show the user what a field used to hold. So the core of the work is to keep the four editable values as they were last known to be saved.

I keep them in a second Contsize that is filled with code, name, TEU and note and never bound. Four loose fields would also work, but I would have to repeat the exact type of TEU, and the entity already knows it. The copy is never handed to the presenter and nobody subscribes to it, so it cannot be saved by accident. Only those four values are copied; ID, dates and users are not something the user edits here.

There are two moments when the values in the record are by definition the saved ones: when a record is assigned to WorkingContSize, and when SaveData has come back from the presenter and clears DataChanged. Both now take a fresh copy. Doing it in the setter rather than in LoadData means that a presenter which reassigns the record after a save, as it may well do, gets a correct baseline too. I take the copy directly after the assignment, before the binding source is repointed, so nothing the controls write back can leak into it.

The comparison goes through text for all four fields, and null counts as an empty string. That matters for the note. Suppose a stored Note is null, the user types "x" and then deletes it. A text box has no way to give null back, so the record probably ends up with an empty string. Today that leaves the flag at true. With the new comparison null and the empty string are the same, so the flag returns to false. Otherwise the comparison is exact, so "20ft" against "20FT" is a real change.

TEU goes through Convert.ToString on the boxed value, which handles a plain byte and a nullable one alike. A stored 1 changed to 2 compares "1" with "2" and differs; going back to 1 makes it equal again. An empty TEU, if the entity allows one, becomes an empty string and therefore differs from "0", which is right because those are different entries.

New and copied records need care, because they have to be savable without any edit. CreateNew sets DataChanged to true after the setter has run, and that stays. The handler, though, now writes to the flag on every property change, so a naive comparison could switch it off: typing a code into a blank record and clearing it again would equal the blank baseline. The handler therefore counts every change while IsCreateNew is true. For such a record it sets the flag to true on each change, exactly as it does now.

CopyData changes ID and ContSizeCode on the same object while IsCreateNew may still be false. The handler then runs as if a stored record were being edited, and the code label gets marked. By the end of the method IsCreateNew and DataChanged are both true, so the flag is right, but the mark would remain. Refreshing the marks once after ResetBindings clears it, since a record with IsCreateNew set never shows marks.

For display I colour the label of a differing field Firebrick instead of its usual DarkSlateGray, and give it a tooltip with the saved value in quotation marks. The error icon is not a good carrier for this, because it already means that something went wrong, and an edited field is not an error. The quotation marks avoid a translated caption, for which I would need a resource key I cannot be sure exists, and they make an empty saved value show up as a pair of quotes rather than as no tooltip at all.

Putting a value back is a double-click on the label. A single click is too easy to hit by accident when it throws away typing. The handler first calls EndEditData and EndEdit, because clicking a label does not move the focus and the active box may still hold text that has not reached the record. Only then does it compare and assign, and ResetBindings redraws the controls. Without that first step the redraw could discard an unfinished edit in another field. Windows may also copy a label's text to the clipboard on a double-click; that is harmless, but worth checking.

Restoring writes to the bound record, so the ordinary PropertyChanged path recalculates both the flag and the marks. If name and TEU have both been edited and the user restores the name, the name label returns to normal, the TEU label stays marked and DataChanged stays true. Restoring TEU as well brings the flag back to false. For TEU I also set the box's Value directly, which is what the WorkingContSize setter does for that box.

One consequence is narrower than today's behaviour. A change to some other property of an existing record, such as a date, no longer raises the flag by itself. I think that is correct, since the flag is about what the user has entered. It still has to be checked that the presenter does not set DataChanged to true on its own and rely on it surviving a later property change. The screen is opened elsewhere by its full type name, so the class name and the parameterless constructor stay as they are.

A test should pin down the round trip on a loaded record: change the name, expect DataChanged true, change it back, expect false. It should do the same for a null note that ends up empty. For a blank and for a copied record it should check that DataChanged remains true after a value is typed and cleared, and that no label is coloured. Finally, after a successful save the new values must be the baseline, so that returning to the value from before that save counts as a change.

@@ -2,9 +2,12 @@
  * Edit screen for one Contsize record (code, name, TEU, note), with its fields bound through a
  * BindingSource and loading, saving and deleting done by the presenter. The WorkingContSize setter
  * is the central step: it detaches the old record, resets DataChanged, rebinds, and then refreshes
- * the delete button and the created/updated labels. After that, any PropertyChanged on the bound
- * record sets DataChanged, and SaveData only calls the presenter when that flag is set. CreateNew,
- * LoadData and CopyData each set IsCreateNew and DataChanged after the record is in place.
+ * the delete button and the created/updated labels. The setter also keeps a copy of the four field
+ * values as last saved. After that, the bound record is compared with that copy on every
+ * PropertyChanged: DataChanged is set only while a field really differs, and the label of such a
+ * field is marked. SaveData only calls the presenter when DataChanged is set. CreateNew, LoadData
+ * and CopyData each set IsCreateNew and DataChanged after the record is in place; a new or copied
+ * record counts every change and shows no marks.
  */
 namespace PELNEVIK.SMS.Console.View.General
 {
@@ -39,6 +42,7 @@
         private C1.Win.C1Input.C1TextBox txtContsizeTEU;
         private C1.Win.C1Input.C1TextBox txtContsizeNote;
         private ErrorProvider errProvider;
+        private ToolTip tipSavedValue;
         private Label lblUserCreate;
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, so it is not part of
@@ -70,6 +74,7 @@
             this.lblUserCreate = new System.Windows.Forms.Label();
             this.lblUserUpdate = new System.Windows.Forms.Label();
             this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tipSavedValue = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtContsizeCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtContsizeName)).BeginInit();
@@ -275,6 +280,15 @@
         private GSMSGENLCTRS002Presenter _Presenter;
         private Contsize _WorkingContSize;
 
+        /// <summary>
+        /// Holds code, name, TEU and note as last saved. It is never bound and never passed to the
+        /// presenter; it only serves for comparing and restoring.
+        /// </summary>
+        private Contsize _SavedContSize;
+
+        private static readonly System.Drawing.Color NormalLabelColor = System.Drawing.Color.DarkSlateGray;
+        private static readonly System.Drawing.Color ChangedLabelColor = System.Drawing.Color.Firebrick;
+
         #endregion
 
         #region Properties
@@ -297,6 +311,9 @@
 
                 DataChanged = false;
                 _WorkingContSize = value;
+                // Taken before the binding source is repointed, so nothing written back by the
+                // controls can get into the saved values.
+                RememberSavedValues();
                 if (value != null)
                 {
                     // The TEU box is given its value directly before the binding source is
@@ -334,17 +351,25 @@
             BuildDataBinding();
             this.AssignedFromResource();
 
+            //Double-click on a marked label restores the saved value
+            lblContsizeCode.DoubleClick += ContsizeLabel_DoubleClick;
+            lblContsizeName.DoubleClick += ContsizeLabel_DoubleClick;
+            lblContsizeTEU.DoubleClick += ContsizeLabel_DoubleClick;
+            lblContsizeNote.DoubleClick += ContsizeLabel_DoubleClick;
+
             //Textbox format args
             C1TextboxHelper.FormatNumericTextbox<Byte>(txtContsizeTEU, "##");
         }
 
         /// <summary>
-        /// Any property change on the bound record marks the view as dirty; SaveData checks this
-        /// flag.
+        /// Works out again whether the bound record differs from its saved values; SaveData checks
+        /// the resulting flag.
         /// </summary>
         private void GSMSGENLCTRS002View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.DataChanged = true;
+            // A new or copied record is not stored yet, so every change to it counts.
+            this.DataChanged = IsCreateNew || HasFieldChanges();
+            UpdateChangeMarks();
         }
         #endregion
 
@@ -363,6 +388,7 @@
             _ContSizeBindingSource.Dispose();
             _ContSizeBindingSource = null;
             _WorkingContSize = null;
+            _SavedContSize = null;
         }
         #endregion
 
@@ -408,6 +434,8 @@
                 WorkingProcessHelper.AmountItemInPool--;
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.generalmessage, "COMMON_SAVE_SUCCESS"));
                 this.DataChanged = false;
+                // What has just been stored is what later edits are compared with.
+                RememberSavedValues();
             }
             else
             {
@@ -459,6 +487,9 @@
             this.EnableDeleteButton();
 
             _ContSizeBindingSource.ResetBindings(false);
+
+            // Clearing the code above may have marked its label while IsCreateNew was still false.
+            UpdateChangeMarks();
 
         }
 
@@ -506,6 +537,140 @@
             }
             ToolbarManager.EnableToolbarItem(ToolbarActionType.ActionDelete, enableDeleleButton);
         }
+
+        #region *** Change tracking ***
+
+        /// <summary>
+        /// Takes the values now in the record as the saved ones and clears the marks. Called when a
+        /// record is put in place and after a save.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _SavedContSize = null;
+            if (WorkingContSize != null)
+            {
+                _SavedContSize = new Contsize
+                {
+                    ContSizeCode = WorkingContSize.ContSizeCode,
+                    ContSizeName = WorkingContSize.ContSizeName,
+                    TEU = WorkingContSize.TEU,
+                    Note = WorkingContSize.Note
+                };
+            }
+
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// The value of the field that belongs to the given label, as text. Null becomes an empty
+        /// string, because a text box cannot give null back once it has been edited.
+        /// </summary>
+        private string GetFieldText(Contsize record, Label label)
+        {
+            string text;
+            if (label == lblContsizeCode)
+            {
+                text = record.ContSizeCode;
+            }
+            else if (label == lblContsizeName)
+            {
+                text = record.ContSizeName;
+            }
+            else if (label == lblContsizeTEU)
+            {
+                text = Convert.ToString((object)record.TEU);
+            }
+            else
+            {
+                text = record.Note;
+            }
+
+            return text ?? string.Empty;
+        }
+
+        private bool IsFieldChanged(Label label)
+        {
+            if (WorkingContSize == null || _SavedContSize == null)
+            {
+                return false;
+            }
+
+            return GetFieldText(WorkingContSize, label) != GetFieldText(_SavedContSize, label);
+        }
+
+        private bool HasFieldChanges()
+        {
+            return IsFieldChanged(lblContsizeCode)
+                   || IsFieldChanged(lblContsizeName)
+                   || IsFieldChanged(lblContsizeTEU)
+                   || IsFieldChanged(lblContsizeNote);
+        }
+
+        private void UpdateChangeMarks()
+        {
+            UpdateChangeMark(lblContsizeCode);
+            UpdateChangeMark(lblContsizeName);
+            UpdateChangeMark(lblContsizeTEU);
+            UpdateChangeMark(lblContsizeNote);
+        }
+
+        /// <summary>
+        /// Colours the label of a changed field and shows the saved value as its tooltip. The value
+        /// is quoted so that an empty one can be seen too.
+        /// </summary>
+        private void UpdateChangeMark(Label label)
+        {
+            bool isMarked = !IsCreateNew && IsFieldChanged(label);
+
+            label.ForeColor = isMarked ? ChangedLabelColor : NormalLabelColor;
+            tipSavedValue.SetToolTip(label, isMarked ? "\"" + GetFieldText(_SavedContSize, label) + "\"" : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the saved value of one field back. The PropertyChanged this raises brings
+        /// DataChanged and the marks up to date.
+        /// </summary>
+        private void ContsizeLabel_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsCreateNew)
+            {
+                return;
+            }
+
+            // Clicking a label does not move the focus, so text still held in a control goes into
+            // the record first; ResetBindings below would otherwise discard it.
+            EndEditData();
+            _ContSizeBindingSource.EndEdit();
+
+            Label label = (Label)sender;
+            if (!IsFieldChanged(label))
+            {
+                return;
+            }
+
+            if (label == lblContsizeCode)
+            {
+                WorkingContSize.ContSizeCode = _SavedContSize.ContSizeCode;
+            }
+            else if (label == lblContsizeName)
+            {
+                WorkingContSize.ContSizeName = _SavedContSize.ContSizeName;
+            }
+            else if (label == lblContsizeTEU)
+            {
+                WorkingContSize.TEU = _SavedContSize.TEU;
+                txtContsizeTEU.Value = _SavedContSize.TEU;
+            }
+            else
+            {
+                WorkingContSize.Note = _SavedContSize.Note;
+            }
+
+            _ContSizeBindingSource.ResetBindings(false);
+        }
+
+        #endregion
+
         private void UpdateInformation()
         {
             MethodsHelper.UpdateRecordInformation(
